The SHA3 test window accepts a file only through the Browse dialog. Dragging a file from the desktop or a file manager onto the window or the input box does nothing. Please let the user drop a single file there and treat it exactly like a browsed file. It should fill in the input box, become the file that Get Hash uses and show the same large-file warning. Drops of several files, of folders or of non-file data should be refused, and the current selection kept. Picking a file this way is quicker for a window whose only job is hashing one file.

Today the only way to set `inputPath` is `button_shatest_browse_Click`. It opens an `OpenFileDialog` and, on OK, stores `ofd.FileName` in `inputPath` and mirrors it into `text_shatest_input`. It then builds a `FileInfo`, divides the length by `Math.Pow(1024, 1)` to get kilobytes, and shows a warning when that exceeds `1024 * 10`. `button_get_hash_Click` reads nothing but `this.inputPath`, so a file has to go through that dialog before it can be hashed. Dragging a file onto the form shows the "no drop" cursor, because the form never enables dropping and handles no drag events.

The fix has two parts. The window must accept a file drop, and a dropped file must go through the same steps as a browsed file. I don't want to copy the path-storing and size-warning code into a second handler, because the two copies would drift apart. So I pull the body of the OK branch into one private method that takes a path. It stores it in `inputPath`, writes it into the input box and runs the unchanged size check and message. The browse handler then just calls that method with `ofd.FileName`, and the drop handler calls it with the dropped path. The comments about kilobytes and the 10240 KB threshold move with the code. They stay true because the arithmetic and the message text do not change.

For the drop itself I set `AllowDrop` and subscribe `DragEnter` and `DragDrop` in the constructor, after `InitializeComponent()`. Drag events go to the control under the cursor, not to its parent form. A drop over `text_shatest_input`, the most natural target, would therefore still be refused unless that box also allows drops. So I enable it on the text box too and point it at the same two handlers. Wiring this in code rather than in the designer keeps the change in this class. It also means any other code that creates the form, such as the program's startup and the test class that constructs a `SHA3Form`, gets the behaviour without doing anything.

One helper decides whether a drag is acceptable, and both handlers use it. It returns the path when the data object carries `DataFormats.FileDrop` with exactly one entry that `File.Exists` reports as a file. Otherwise it returns null. `DragEnter` sets `DragDropEffects.Copy` for an acceptable drag and `DragDropEffects.None` for anything else, so the cursor tells the user before they let go. `DragDrop` asks again and only then calls the shared setter. A null return there leaves `inputPath` and the text box untouched, so a bad drop never wipes an earlier good selection. Checking in both handlers costs little and covers a file that disappears between entering and dropping.

I use `File.Exists` rather than `g.fileIsExist` in the helper. I know its exact meaning from the standard library: false for directories, for bad paths and for null. That is the test I want for refusing folders. Get Hash still does its own `fileIsExist` check before opening, so nothing in that path changes.

I considered accepting several dropped files and taking the first one. I decided against it. The window hashes a single file, and quietly ignoring the rest would be confusing, so multi-file drops are refused. I also considered letting the user type a path into the input box. That changes how Get Hash reads its input, which is a separate change, and this task is only about drag and drop.

Edge cases. A dropped file larger than 10240 KB gets the same warning as a browsed one. Take a 20480 KB file: under the current code a drop is refused outright. Under the new code it is accepted, `inputPath` becomes its path, and the warning reports 20,480.00 KB with an expected time of `Math.Truncate(8.192)`, which is 8 seconds. The selection is kept afterwards, as with Browse. Dropping two files, or one folder, gives `DragDropEffects.None` both before and after the change. As before, the earlier selection stays intact and is visibly untouched. A dropped file does not clear `text_shatest_hash_result`, which matches Browse, since the OK branch only sets the input box. Reset still clears `inputPath` through the chained assignment, so a file selected by drop is forgotten just as a browsed one is.

Exceptions stay where they were. Reading `info.Length` can throw for a file that vanishes between the check and the read, and it did that before inside the browse handler. Moving it into the shared method does not change that for the browse path. For drops the window is narrower because of the existence check just before.

Two comments have to follow the change. The summary at the top says the browse handler is what stores the path, so it should say that a dropped file takes the same route. The bare `//Private Var` marker above `inputPath` gains a note that browse and drop both set it, and that Get Hash reads it. That saves the next reader a search.

For tests, a sensible test builds a `DataObject` holding a `FileDrop` array and feeds it to the acceptance logic, preferably through the form's drop events with a `DragEventArgs`. The cases are: one existing temporary file gives Copy, and after the drop Get Hash hashes that file; two files give None; a directory gives None; a text-only data object gives None. After a refused drop, the previously stored path must be unchanged. The existing hash tests should keep passing, since `SHA3_Hash`, the fixed `BlockSize.Bit_512` and Get Hash are not touched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a file, hashes it with the 512-bit SHA3 routine and shows the result as hex
- * text. The browse handler stores the chosen path in inputPath and warns about large files. Get
- * Hash reads only that stored path, so a file must be browsed first. Reset clears both text boxes
- * and the stored path.
+ * text. The browse handler stores the chosen path in inputPath and warns about large files. A
+ * single file dragged onto the window or the input box takes the same route; drops of several
+ * files, folders or non-file data are refused and leave the current selection alone. Get Hash
+ * reads only that stored path, so a file must be browsed or dropped first. Reset clears both text
+ * boxes and the stored path.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     public partial class SHA3Form : Form
     {
         //Private Var
+        // Set by Browse or by dropping a file; Get Hash reads only this.
         private string inputPath;
         /// <summary>
         /// Every hash this form computes uses this one fixed size.
@@ -24,6 +27,13 @@
         public SHA3Form()
         {
             InitializeComponent();
+            // Accept a single file dragged onto the window or onto the input box.
+            this.AllowDrop = true;
+            this.DragEnter += sha_DragEnter;
+            this.DragDrop += sha_DragDrop;
+            text_shatest_input.AllowDrop = true;
+            text_shatest_input.DragEnter += sha_DragEnter;
+            text_shatest_input.DragDrop += sha_DragDrop;
         }
         
         //Specific SHA3 Hash
@@ -39,6 +49,36 @@
             // the earlier file.
             text_shatest_hash_result.Text = text_shatest_input.Text =inputPath = String.Empty;
         }
+        //Get The Single Dropped File Path, or null When The Drop is Not Exactly One Existing File
+        private string sha_getDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void sha_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = sha_getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void sha_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = sha_getDroppedFile(e.Data);
+            // A refused drop keeps the current selection.
+            if (path != null)
+            {
+                sha_setInputFile(path);
+            }
+        }
+
         private void button_get_hash_Click(object sender, EventArgs e)
         {
             if (this.g.fileIsExist(this.inputPath))
@@ -74,18 +114,24 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                this.inputPath = ofd.FileName;
-                text_shatest_input.Text = this.inputPath;
-                FileInfo info = new FileInfo(this.inputPath);
-                // Bytes divided by 1024 gives kilobytes.
-                double len = info.Length / Math.Pow(1024, 1);
-                // The threshold is 10240 KB. For example, a 20480 KB file gets an estimate of
-                // Math.Truncate(8.192), which is 8 seconds. This is only a warning, and the
-                // selection is kept.
-                if (len > 1024 * 10)
-                {
-                    MessageBox.Show("The File That You Choose is Too Large and It will Take a Long Time to Process! (This is Just a Warning)\nFile Size : " + String.Format("{0:n}", len) + " KB\n(Expected Time : " + Math.Truncate(len * 0.0004) + "s)", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                sha_setInputFile(ofd.FileName);
+            }
+        }
+
+        //Store The Chosen File (Browsed or Dropped) and Warn When It is Large
+        private void sha_setInputFile(string path)
+        {
+            this.inputPath = path;
+            text_shatest_input.Text = this.inputPath;
+            FileInfo info = new FileInfo(this.inputPath);
+            // Bytes divided by 1024 gives kilobytes.
+            double len = info.Length / Math.Pow(1024, 1);
+            // The threshold is 10240 KB. For example, a 20480 KB file gets an estimate of
+            // Math.Truncate(8.192), which is 8 seconds. This is only a warning, and the
+            // selection is kept.
+            if (len > 1024 * 10)
+            {
+                MessageBox.Show("The File That You Choose is Too Large and It will Take a Long Time to Process! (This is Just a Warning)\nFile Size : " + String.Format("{0:n}", len) + " KB\n(Expected Time : " + Math.Truncate(len * 0.0004) + "s)", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
